Listing everything under a container through the connector proxy client means hand-writing the same paging loop at each place that needs it, with the last-page flag easy to mishandle. Offer a single call that returns the complete listing and still reports whether the browse could start.

BrowseNext passes a count to the channel and hands back one page plus an isLastPage flag. That mirrors the service contract, but a caller who wants the whole listing has to start the walk, loop, collect the pages and stop on the right flag. The classic slip is to stop on an empty or short page instead of on isLastPage, which can silently truncate the result.

I put the loop on the client as BrowseAll, next to the calls it combines. The service contract stays as it is, because this is only a client-side sequence of existing operations. A lazy iterator is tempting, but BrowseNext takes no cookie, so the walk position probably lives in the session, and a half-consumed iterator could get mixed up with another browse. Collecting eagerly into a list avoids that, at the price of holding all entries in memory. BrowseInit returns a bool, and I don't want to guess what false means, so BrowseAll passes it back with an empty list rather than throwing or hiding it.

Take five containers and a page size of 2, with the server filling each page. Today a caller makes three BrowseNext calls, gets 2, 2 and 1 entries with the flag false, false, true, and joins them. With BrowseAll one call returns true and a list of five in the same order. If BrowseInit gives false, the result is false, the list is empty and BrowseNext is never called.

An empty page that isn't the last must not end the loop, and a test should pin that down along with the order and the false case. A fault midway still reaches the caller, though the out list may then hold a partial result. A page size of zero could loop forever if the server answers with empty, non-final pages, so the comment asks for a positive value. The class summary says every member forwards unchanged, which needs rewording. The client factory returns the concrete ConnectorProxyClient, so its callers can use the new method directly.

@@ -7,8 +7,9 @@
 namespace JalneBex.ServiceModel.Internal
 {
 	/// <summary>
-	/// Typed WCF proxy for IConnectorProxy; every member forwards to the channel unchanged, so
-	/// faults and communication errors surface to the caller.
+	/// Typed WCF proxy for IConnectorProxy; every interface member forwards to the channel
+	/// unchanged and BrowseAll only combines such calls, so faults and communication errors
+	/// surface to the caller.
 	/// </summary>
 	public class ConnectorProxyClient : ClientBase<IConnectorProxy>, IConnectorProxy
 	{
@@ -95,6 +96,27 @@
 			return Channel.BrowseNext(count, out isLastPage);
 		}
 
+		/// <summary>
+		/// Runs a whole BrowseInit/BrowseNext walk and collects every page. Returns the BrowseInit
+		/// result; when that is false, entries is empty. pageSize must be positive.
+		/// </summary>
+		public bool BrowseAll(ContainerEntry rootContainer, int pageSize, out List<ContainerEntry> entries)
+		{
+			entries = new List<ContainerEntry>();
+			if (!BrowseInit(rootContainer))
+			{
+				return false;
+			}
+
+			bool isLastPage;
+			do
+			{
+				entries.AddRange(BrowseNext(pageSize, out isLastPage));
+			}
+			while (!isLastPage);
+			return true;
+		}
+
 		public Schema GetSchema()
 		{
 			return Channel.GetSchema();
